Choosing the stop type by name only works if the list of types is already loaded. When the name is set through CmbxTypeStopSelectedItem before CmbxTypeStopItemSource, or while the current list lacks that name, the request is silently lost and the box later shows the wrong type or none. For stop orders that is a risky thing to get wrong.

The requested name should take effect once a list containing it is assigned, whichever of the two is set first. Choosing another type in the meantime, by hand or by index, must cancel the waiting request. Everything else should behave as it does today.

The setter of CmbxTypeStopSelectedItem walks the items that CmbxTypeStop holds at that moment, compares each item's ToString() with the given string, and sets SelectedIndex on the first match. If nothing matches, the loop simply ends. Nothing records that a name was asked for, and the caller gets no sign that the request had no effect.

The list itself comes in through a separate property, CmbxTypeStopItemSource, whose setter only hands the value to ItemsSource. So the two properties depend on each other in an order that neither enforces or reports. A caller that restores saved settings and fills the lists afterwards is using both properties in a perfectly natural way, yet ends up with the wrong result.

Take "StopLimit" requested while the box is empty, followed by a list of "StopMarket" and "StopLimit". Today Items.Count is 0, the loop body never runs, and assigning the list afterwards selects nothing by name, so CmbxTypeStopSelectedIndex reads -1 unless the box has some default of its own. With the new behaviour the name waits, the assignment of the list looks it up again, and the index becomes 1.

The second case is a list that exists but is too short. With only "StopMarket" loaded and selected, a request for "StopLimit" leaves index 0, and that should stay so, because the documented rule is that an unmatched name does not disturb the current selection. When a list with both names arrives later, though, the request should win and the index should go to 1. Today the name is already forgotten by then.

I want to fix this inside the control by remembering the unmatched name. The alternatives are to throw when nothing matches, or to document that the list must come first. Throwing would break callers that today pass an unknown name without harm, and a documented order only moves the burden to every place that uses the control. Remembering a single string is small, and it leaves the public properties with the same names and types. The lookup moves into a private method that reports whether it found the name, since both setters now need the same search.

A remembered name must not outlive its purpose. If the user picks a type by hand after the request, a list assigned later must not jump back to the older name. I therefore listen to SelectionChanged on the box and drop the waiting name whenever an item is actually selected. An index of -1 is left out of that rule, because replacing the list can clear the selection, and that is not a choice of another type. The index setter drops the name explicitly as well: assigning the index that the box already has raises no event, but it is still a newer instruction from the caller.

There is a trap in the list setter. If the markup gives the box a default index, which I have not checked, assigning the list may select that default at once, and the event handler would then clear the waiting name just before it is needed. So the setter has to read the name before it assigns ItemsSource and work from that local value. If the new list still lacks the name, the request is put back and goes on waiting, including when the list is set to null. In the default case a subscriber to the box's own event would see two selections in a row, first the default and then the requested one. I accept that, since the final state is the right one.

The cast deserves care, because its present behaviour is easy to change by accident. A value that is not a string fails the cast as soon as there is an item to compare with, and passes quietly while the box is empty. Casting at the top of the setter would make the empty case throw too. I keep the cast inside the comparison and remember the value only through an as conversion, so a non-string on an empty box still does nothing and cannot cause a failure later, when the list arrives. Passing null leaves nothing waiting, which also gives callers a way to withdraw an earlier request.

One limit remains: the retry happens when CmbxTypeStopItemSource is assigned. If someone assigns an observable collection and adds names to it afterwards, the waiting name is not looked up at that point. Covering that would mean watching the items themselves, and it goes beyond the ordering problem between these two properties. The comment on the selected-item property has to describe the new rule, since it currently says only that the selection stays.

Tests need an STA thread to create the control. They should pin down name then list, list then name, and a short list followed by a longer one. They should also check that a selection by index or by hand between the request and the list cancels the request, that a name missing from one list is still honoured by the next, and that a non-string value on an empty box neither throws at once nor when the list is assigned.

@@ -20,37 +20,73 @@
         private StopOrdersForRobotModel stopOrdersModel;
         private BaseRobotModel robotModel;
         private List<LevelModel> levelModels = new List<LevelModel>();
+        // Name given to CmbxTypeStopSelectedItem that no item has matched yet; null if none waits.
+        private string requestedTypeStop;
 
         public bool IsVirtualStop { get { return (bool)ChbxIsRealStop.IsChecked; } set { ChbxIsRealStop.IsChecked = value; } }
 
-        public int CmbxTypeStopSelectedIndex { get { return CmbxTypeStop.SelectedIndex; } set { CmbxTypeStop.SelectedIndex = value; } }
+        public int CmbxTypeStopSelectedIndex
+        {
+            get { return CmbxTypeStop.SelectedIndex; }
+            set
+            {
+                // Cleared here too: setting the index already held raises no SelectionChanged.
+                requestedTypeStop = null;
+                CmbxTypeStop.SelectedIndex = value;
+            }
+        }
 
         /// <summary>
         /// The setter selects the first item whose ToString() equals the given string. If nothing
-        /// matches, the current selection stays. A non-string value fails the cast once any item
-        /// exists.
+        /// matches, the current selection stays and the name is remembered: it is selected when
+        /// CmbxTypeStopItemSource brings a list that has it, unless another item is chosen first.
+        /// A non-string value fails the cast once any item exists, and is never remembered.
         /// </summary>
         public object CmbxTypeStopSelectedItem
         {
             get { return CmbxTypeStop.SelectedItem; }
             set
             {
-                int i;
-                for( i =0; i <CmbxTypeStop.Items.Count; i++)
-                {
-                    if(CmbxTypeStop.Items[i].ToString() ==(string)value)
-                    {
-                        CmbxTypeStop.SelectedIndex = i;
-                        break;
-                    }
-                }
+                requestedTypeStop = SelectTypeStop(value) ? null : value as string;
             }
         }
-        public System.Collections.IEnumerable CmbxTypeStopItemSource { set { CmbxTypeStop.ItemsSource = value; } }
+        public System.Collections.IEnumerable CmbxTypeStopItemSource
+        {
+            set
+            {
+                // Read first: a default selection made for the new list would clear the field.
+                string wanted = requestedTypeStop;
+                CmbxTypeStop.ItemsSource = value;
+                if (wanted != null) requestedTypeStop = SelectTypeStop(wanted) ? null : wanted;
+            }
+        }
 
         public UcModulStopsStopOrders()
         {
             InitializeComponent();
+            CmbxTypeStop.SelectionChanged += CmbxTypeStopSelectionChanged;
+        }
+
+        private void CmbxTypeStopSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // -1 means the selection was cleared, which is no choice of another item.
+            if (CmbxTypeStop.SelectedIndex >= 0) requestedTypeStop = null;
+        }
+
+        /// <summary>
+        /// Selects the first item whose ToString() equals the name; returns false if there is none.
+        /// </summary>
+        private bool SelectTypeStop(object name)
+        {
+            for (int i = 0; i < CmbxTypeStop.Items.Count; i++)
+            {
+                if (CmbxTypeStop.Items[i].ToString() == (string)name)
+                {
+                    CmbxTypeStop.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
